The dialog tests leave several paths unchecked. The parent gate test clicks only the first wrong answer. It never checks that exactly one of the four buttons shows the product, and it closes the popup only after the URL has already been opened, so a close that opened the URL would pass. Declining the rate dialog is not checked to leave the store unopened and the app unrated. The 30-day review limit is tested only near its edge, not for a repeat request right away. These gaps should be closed so that regressions in the gate or the dialogs show up.

The parent gate test builds a popup with two number texts and four answer buttons, each with a child text, and wires them into mNum1 through mNum6. It then runs a helper lambda, answer. The lambda opens the gate, asserts scale 1, computes the product of the two shown numbers and returns the first button whose text matches or does not match that product. With numbers 3 and 4 the product string is "12". answer(false) returns the first button not reading "12" and answer(true) returns the first one reading "12".

This leaves several weak spots. Array.Find returns only the first match, so the test never learns how many buttons show the product. If a wrongly generated option also read "12", the test would still pass. In that case the gate has two right answers, or a button counted as wrong would open the URL. Only one wrong button is ever clicked. The other two wrong positions are never exercised, so a bug tied to a particular slot would go unnoticed.

The close-button check also sits in a poor place. answer(true).OnCloseBtnClick() runs after the right answer has already put "OpenURL https://parents.example/" into printed. From that point the test can only check the scale. A close that opened the URL would be invisible.

I want the lambda to return every matching button instead of the first one. I will rename it open and have it return Array.FindAll. The right-answer side is then wrapped in Assert.Single, which both checks that exactly one button shows the product and hands that button back for the click. On the wrong side I assert a length of 3, and a loop over k from 0 to 2 opens the gate and clicks wrong[k]. After each click the popup must be back at scale 0 and printed must not contain "OpenURL". With 3 and 4 shown, the present code clicks one non-12 button once. The new code clicks all three non-12 positions across three openings, and it fails if a fourth button also reads "12".

I add a close check before the right pick, so a close that opened the URL is now caught by the DoesNotContain assertion. The old final close after a successful pick stays, with its scale check, so nothing is dropped. It also keeps checking that the gate reopens after the URL has been opened.

A single run of openings may not be enough. If the numbers or wrong options are drawn at random, which is probably so for a parent gate, a collision between a wrong option and the product may show up only now and then. A separate Fact opens the gate 50 times. Each time it checks that all four options parse as integers and that exactly one equals the product, then closes through a button's OnCloseBtnClick. At the end it checks that no OpenURL was printed. That test needs the same popup wiring, so I move the setup into a helper. The helper builds the popup, answers and gate, calls play() and hands the popup and answers back through out parameters. I use explicit declarations rather than out var to match the plain style of the file. The lambdas capture the locals that received the out values, not the out parameters, so they are legal.

Another idea was to keep Array.Find and add a separate count. FindAll gives the count and the buttons in one place, and Assert.Single reads as the rule being tested. For the same reason I did not add a distinctness check on the four options. Nothing in these lines says the wrong answers must differ from each other, only that the right one is unique, so asserting more would pin down behaviour nobody promised.

The rate dialog test presses No on the first show and only checks that the dialog hides. It never checks that declining leaves the store closed and is_rated unset. A No button wired to the same handler as Ok would pass today. I add Assert.DoesNotContain("OpenURL", printed) and Assert.Equal(0, PlayerPrefs.GetInt("is_rated")) right after the press. The Ok press later in the same test asserts the opposite, so together the two halves tell the buttons apart. GetInt returns 0 for a missing key, so the check holds whether the engine never writes the flag or writes 0.

These checks rely on printed and PlayerPrefs starting clean for each test. The parent gate test already relies on that for printed in its DoesNotContain. The rate test relies on it for the shown-on-first-run assertion, so the new asserts do not assume more than the file already does.

The native review test checks that the first request stamps the key and that a stamp 29 days back stays unchanged. It then checks that a stamp 31 days back is replaced. It does not check the most common case, a second request right after the first. The 29-day stamp stands for that only as one point near the limit. I capture the stamp written by the first request and call RequestNativeReview again at once. The key must still hold exactly the same string. Comparing strings rather than using >= now matters here: a fresh stamp taken a moment later would pass a >= now test. I also add a stamp one day back, set to now - day, which must come back unchanged. That shows the limit holds well inside the window and not only at day 29. The comment above names 29 days as the kept case, so I reword it to cover one day, 29 days and a repeat request.

A 1-day stamp that should be kept gives now - 86,400,000 as a string. The present test never sets it. Under the new lines it goes in and must read back character for character. With the immediate repeat, the present lines would accept any new stamp at or after now. The new lines accept only the first stamp.

All added calls are ones the file already makes: add, play, printed, Assert.Equal, Assert.Contains and DoesNotContain, PlayerPrefs getters and setters, RequestNativeReview, and Array from System. The others are Array.FindAll, Array.ForEach and xunit's Assert.Single, which come from the standard library and xunit, both already imported. No new import is needed, and the names the tests use on the scene classes stay the same.

@@ -10,13 +10,14 @@
 
 public class DialogTests : SceneTest
 {
-    [Fact]
-    public void ParentGateOpensTheUrlOnlyForTheRightAnswer()
+    // Builds a parent gate whose popup shows two numbers and four answer buttons, each with its
+    // own text, and starts the scene.
+    ParentGateButton parentGate(out ParentGatePopup popup, out ParentGatePopupBtn[] answers)
     {
-        var popup = add<ParentGatePopup>("Popup");
+        popup = add<ParentGatePopup>("Popup");
         popup.mNum1 = add<Text>("Num1", popup);
         popup.mNum2 = add<Text>("Num2", popup);
-        var answers = new ParentGatePopupBtn[4];
+        answers = new ParentGatePopupBtn[4];
         var options = new Text[4];
         for (int i = 0; i < 4; i++)
         {
@@ -30,25 +31,64 @@
         var gate = add<ParentGateButton>("Gate");
         gate.url = "https://parents.example/";
         play();
-        // Opens the gate, expects the popup at scale 1, and returns a button whose text equals the
-        // product, or differs from it when right is false; for numbers 3 and 4, the right button
-        // reads 12.
-        Func<bool, ParentGatePopupBtn> answer = right =>
+        return gate;
+    }
+
+    [Fact]
+    public void ParentGateOpensTheUrlOnlyForTheRightAnswer()
+    {
+        ParentGatePopup popup;
+        ParentGatePopupBtn[] answers;
+        var gate = parentGate(out popup, out answers);
+        // Opens the gate, expects the popup at scale 1, and returns the buttons whose text equals
+        // the product, or differs from it when right is false; for numbers 3 and 4, the right
+        // button reads 12.
+        Func<bool, ParentGatePopupBtn[]> open = right =>
         {
             gate.OnButtonClick();
             Assert.Equal(1, popup.transform.localScale.x);
             string product = int.Parse(popup.mNum1.text) * int.Parse(popup.mNum2.text) + "";
-            return Array.Find(answers, a => (a.GetComponentInChildren<Text>().text == product) == right);
+            return Array.FindAll(answers, a => (a.GetComponentInChildren<Text>().text == product) == right);
         };
-        answer(false).OnBtnClick();
-        // A wrong pick closes the popup without opening the URL.
+        // Each of the three wrong picks closes the popup without opening the URL.
+        for (int k = 0; k < 3; k++)
+        {
+            var wrong = open(false);
+            Assert.Equal(3, wrong.Length);
+            wrong[k].OnBtnClick();
+            Assert.Equal(0, popup.transform.localScale.x);
+            Assert.DoesNotContain("OpenURL", printed);
+        }
+        // Closing the popup before any right pick opens nothing either.
+        Assert.Single(open(true)).OnCloseBtnClick();
         Assert.Equal(0, popup.transform.localScale.x);
         Assert.DoesNotContain("OpenURL", printed);
-        answer(true).OnBtnClick();
+        Assert.Single(open(true)).OnBtnClick();
         Assert.Equal(0, popup.transform.localScale.x);
         Assert.Contains("OpenURL https://parents.example/", printed);
-        answer(true).OnCloseBtnClick();
+        Assert.Single(open(true)).OnCloseBtnClick();
         Assert.Equal(0, popup.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ParentGateShowsExactlyOneRightAnswerEveryTime()
+    {
+        ParentGatePopup popup;
+        ParentGatePopupBtn[] answers;
+        var gate = parentGate(out popup, out answers);
+        // If the numbers or wrong options are drawn at random, one opening may miss a wrong
+        // option that equals the product, so many openings are checked.
+        for (int n = 0; n < 50; n++)
+        {
+            gate.OnButtonClick();
+            Assert.Equal(1, popup.transform.localScale.x);
+            string product = int.Parse(popup.mNum1.text) * int.Parse(popup.mNum2.text) + "";
+            Array.ForEach(answers, a => int.Parse(a.GetComponentInChildren<Text>().text));
+            Assert.Single(Array.FindAll(answers, a => a.GetComponentInChildren<Text>().text == product));
+            answers[0].OnCloseBtnClick();
+            Assert.Equal(0, popup.transform.localScale.x);
+        }
+        Assert.DoesNotContain("OpenURL", printed);
     }
 
     RateEngine rate(bool showAgainAfterReview = false)
@@ -75,6 +115,9 @@
         Assert.NotEqual("", PlayerPrefs.GetString("last_show_time"));
         engine.noBtn.gameObject.SendMessage("Press");
         Assert.False(engine.rateDlg.activeSelf);
+        // Declining neither opens the store nor marks the app as rated.
+        Assert.DoesNotContain("OpenURL", printed);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_rated"));
         Assert.False(rate().rateDlg.activeSelf);
 
         // A stored time of 0 lies far in the past, so the interval is expected to have passed.
@@ -96,10 +139,17 @@
     {
         const string key = "last_native_review_time";
         // One day is 24 * 60 * 60 * 1000 = 86,400,000 ms. A request stamps the key with its own
-        // time, so a stamp 29 days back must stay unchanged and one 31 days back must be replaced.
+        // time, so a repeat right away and stamps 1 or 29 days back must stay unchanged, and one
+        // 31 days back must be replaced.
         long day = 24L * 60 * 60 * 1000, now = TimeHelper.getCurTimeInMillySecond();
         RateEngine.RequestNativeReview();
-        Assert.True(long.Parse(PlayerPrefs.GetString(key)) >= now);
+        string stamp = PlayerPrefs.GetString(key);
+        Assert.True(long.Parse(stamp) >= now);
+        RateEngine.RequestNativeReview();
+        Assert.Equal(stamp, PlayerPrefs.GetString(key));
+        PlayerPrefs.SetString(key, now - day + "");
+        RateEngine.RequestNativeReview();
+        Assert.Equal(now - day + "", PlayerPrefs.GetString(key));
         PlayerPrefs.SetString(key, now - 29 * day + "");
         RateEngine.RequestNativeReview();
         Assert.Equal(now - 29 * day + "", PlayerPrefs.GetString(key));
